Frequency and phase error from the basic phase/frequency measurement are not trustworthy for every capture. An IQ pair with a zero in-phase part is given phase 0 even when the quadrature part is not zero, so a clean tone that lands on the Q axis reads off frequency with a large phase error. Long captures with a sizeable offset also lose accuracy to single-precision rounding. Both results should be correct for such signals and carry double precision. A pair with no signal at all should still convert to phase 0, and degenerate captures should still give NaN.

The measurement turns each IQ pair into a phase, unwraps the phase, fits a straight line to it against time, and reports the slope as a frequency and the mean absolute distance from the line as a phase error in degrees. The method is sound. What spoils the results is one wrong special case in the conversion and the use of single precision everywhere after it.

The special case is in TraceComplexVoltsToPhase. When I equals zero it writes 0 and never looks at Q. That would make sense as protection for a division Q / I, but the code calls Math.Atan2, which handles a zero I perfectly well and returns plus or minus pi/2. So every sample on the Q axis gets a phase that is a quarter turn wrong.

A small input shows how much this matters. Take the four pairs (1, 0), (1, 1), (0, 1), (-1, 1) with a sample interval of 1 microsecond. This is a tone advancing pi/4 per sample, which is 125 kHz, and the amplitude changes do not affect the phase. The present conversion yields 0, pi/4, 0, 3pi/4. No step there exceeds half a turn, so unwrapping should leave it alone. The fitted slope is pi/5 per sample, which is 100 kHz, and the mean absolute error comes to 0.175 pi, or 31.5 degrees. With the third phase corrected to pi/2 the slope is pi/4 per sample, the frequency is 125 kHz, and the phase error is zero apart from rounding.

I still want one guarded case. A pair where both parts are zero has no phase, and today it converts to 0. Math.Atan2 would agree for ordinary zeros, but with a negative zero in I it returns plus or minus pi. Testing that both I and Q equal zero covers negative zeros too, because they compare equal to zero, so silent samples keep the value they have now.

The second weakness is precision. The fit accumulates xy, x, y and x2 in float, then forms numSamples * xy - x * y and divides by a similar difference. Consider 100,000 samples at 0.1 microseconds with a 1 MHz offset. The unwrapped phase ends near 62,832 rad, and the sum y approaches 3.14e9, where neighbouring floats are 256 apart. Each late addition can therefore be off by up to 128 rad, and the subtraction afterwards removes most of the leading digits while keeping the accumulated rounding.

Moving only the sums to double would not be enough, because the unwrapped phase is itself stored in the float trace. Near 62,832 rad adjacent floats differ by 1/256 rad, about 0.22 degrees. The phase error is an average of small differences from the line, so quantisation of that size goes straight into the result, and it grows with the offset and the capture length even if the signal is clean.

The wrapped phase does not have this problem, since it stays within plus or minus pi, where a float is plenty. So I leave mPhaseTrace as the wrapped trace and unwrap into a double array. That means no longer using the in-place unwrap through DspVector, since it works on the float storage that mPhaseTrace shares. Keeping it and widening its output afterwards would be a smaller change, but the digits are already gone by then.

The unwrapping itself is simple: I count whole turns as an integer, raise or lower the count when the wrapped phase steps by more than half a turn, and add 2 pi times the count to each sample. Multiplying an integer count avoids building up rounding through repeated additions of 2 pi. Two values within plus or minus pi differ by at most about one full turn, so one adjustment per sample suffices.

The threshold needs care. The trace holds floats, and pi rounded to float is slightly larger than Math.PI, so a sample moving from 0 to exactly half a turn would look like more than half a turn against the double constant. I compare against pi rounded to float, so an exact half-turn step is left as it stands. Such a step is ambiguous in any case, and the library routine may resolve it differently, so a tone at exactly half the sample rate is the one place where the sign could probably differ from today.

For the fit I measure time from the middle of the segment instead of from the first sample. The times then sum to zero, and the normal equations separate: the slope is the sum of time times phase over the sum of time squared, and the fitted phase at the centre is just the mean. That removes the subtraction of two large products altogether, which is better than merely performing it with more digits. The intercept b at the first sample disappears, but it only served to rebuild the ideal line, and the centre phase does that equally well.

Degenerate inputs should behave as they do now. With one sample the only time is zero, so the slope is 0/0 and both results are NaN. A sample interval of zero makes every time zero, and again both are NaN because the slope takes part in the ideal phase. That is a reason to keep the axis in seconds: fitting per sample and dividing by the interval at the end would give a finite phase error and usually an infinite frequency for a zero interval. Zero samples give 0/0 in the fit and in the error average.

The callers I know of, in the measurement descriptor, construct the engine by name and copy Phase and Frequency into their own results. Neither the properties nor their units change, so that code continues to compile. What it sees is better values, with digits beyond float precision, so any comparison elsewhere against exact old values would need checking. TraceComplexVoltsToPhase is public and static, so any other user of it also gets the corrected quarter-turn phases.

The cost is one temporary double array per run, 800 kB for the 100,000-sample example. Avoiding it would mean unwrapping twice, once for the fit and once for the error pass, which duplicates the logic for little gain. The array is a plain managed one and needs no disposal, so the clean-up at the end of the run goes away with the DspVector.

Tests should pin the four-pair example at 125 kHz with a phase error near zero, and the conversion of (0, 1), (0, -1) and (0, 0) to pi/2, -pi/2 and 0, including a negative zero in I. A long synthetic tone with a large offset should return its frequency closely and a phase error well under the 0.22 degree step above, in both the positive and negative directions so that each unwrapping branch runs. One sample and a zero interval should both yield NaN for both properties.

@@ -25,7 +25,9 @@
         #region run functions
        
         /// <summary>
-        /// Calculate the FM and phase error measurements
+        /// Calculate the FM and phase error measurements by fitting a straight line to the
+        /// unwrapped phase. Frequency is the slope of that line in Hz, and Phase is the mean
+        /// absolute distance of the samples from it in degrees.
         /// </summary>
         /// <param name="iqSamples">An ArraySegmentEx of float IQ samples data for the FM measurement</param>
         /// <param name="sampleInterval">the sample interval of the acquisition</param>
@@ -37,7 +39,7 @@
             // an odd trailing float is ignored.
             int numSamples = iqSamples.Length / 2;
 
-            // temporary phase trace for calculation
+            // temporary phase trace for calculation; it holds the wrapped phase only
             mPhaseTrace = new ArraySegmentEx<float>();
             // The phase trace is reallocated on every run, so a trace read earlier is not updated
             // by a later calculation.
@@ -46,67 +48,58 @@
             // Convert voltage trace to UnwrappedPhase
             TraceComplexVoltsToPhase(iqSamples, mPhaseTrace, sampleInterval);
 
-            // Unwrapped the phase trace
-            DspVector phase = new DspVector();
-            // The DspVector wraps mPhaseTrace, so the in-place unwrap below changes mPhaseTrace
-            // itself, and the fit loops read the unwrapped values.
-            phase.SetData(mPhaseTrace, false, numSamples);
             // Unwrapping must come before the fit, because a wrapped trace jumps by 2*pi and would
-            // bend the least-squares line.
-            phase.Inplace_Unwrap();
+            // bend the least-squares line. The result is double, because the unwrapped phase of a
+            // long capture grows too large for a float to resolve small phase errors.
+            double[] phase = UnwrapToDouble(mPhaseTrace, numSamples);
 
             //FM calculation
-            float m = 0;
-            float b = 0;
-            float xy = 0;
-            float x = 0;
-            float y = 0;
-            float x2 = 0;
-            float t = 0; //x axis
+            double center = 0.5 * (numSamples - 1); // middle of the segment, in samples
+            double sumPhase = 0.0;
+            double sumTimePhase = 0.0;
+            double sumTimeSquared = 0.0;
 
             // summation
             for (int i = 0; i < numSamples; i++)
             {
-                // Time runs from zero at the first sample, so the intercept b is the fitted phase
-                // at the start of the segment.
-                t = (float)(sampleInterval * i);
-                xy += t * mPhaseTrace[i];
-                x += t;
-                y += mPhaseTrace[i];
-                x2 += Agilent.SA.Dsp.MathUtilities.Square(t);
+                // Time is zero at the middle of the segment, so the times sum to zero and the
+                // slope does not depend on a difference of two large products.
+                double t = sampleInterval * (i - center);
+                sumPhase += phase[i];
+                sumTimePhase += t * phase[i];
+                sumTimeSquared += t * t;
             }
 
             // Least-squares slope of phase against time in rad/s. With one sample, or a zero
-            // sampleInterval, the denominator is zero and the result is NaN or infinite.
-            m = (numSamples * xy - x * y) / (numSamples * x2 - Agilent.SA.Dsp.MathUtilities.Square(x));
-            b = (x2 * y - xy * x) / (numSamples * x2 - Agilent.SA.Dsp.MathUtilities.Square(x));
+            // sampleInterval, this is 0/0 and the result is NaN.
+            double slope = sumTimePhase / sumTimeSquared;
+            // With centered times the fitted phase at the middle of the segment is the mean.
+            double centerPhase = sumPhase / numSamples;
             // Dividing rad/s by 2*pi gives Hz; for example a slope of 6283.2 rad/s gives about
             // 1000 Hz.
-            float frequency = m / (float)(2.0 * Math.PI);
+            double frequency = slope / TwoPi;
             mFrequencyResult = frequency;
 
             //phase error calculation
-            float sumError = 0;
+            double sumError = 0.0;
             for (int i = 0; i < numSamples; i++)
             {
-                float idealPhase = m * (float)(sampleInterval * i) + b;
-                float error = idealPhase - mPhaseTrace[i];
+                double idealPhase = centerPhase + slope * (sampleInterval * (i - center));
+                double error = idealPhase - phase[i];
                 sumError += Math.Abs(error);
             }
             // Zero samples make this 0/0, so the phase result is NaN.
-            float avgError = sumError / numSamples;
-            float phaseError = avgError * (float)(180.0 / Math.PI);
+            double avgError = sumError / numSamples;
+            double phaseError = avgError * (180.0 / Math.PI);
             mPhaseResult = phaseError;
-
-            phase.Dispose();
-            phase = null;
             
         }
 
 
         /// <summary>
         /// Writes one wrapped phase in radians (-pi..pi) per IQ pair; dstData.Length sets how many
-        /// pairs are read, so srcData must hold at least twice that many floats.
+        /// pairs are read, so srcData must hold at least twice that many floats. A pair with both
+        /// parts zero has no phase and is written as zero.
         /// </summary>
         public static void TraceComplexVoltsToPhase(ArraySegmentEx<float> srcData, ArraySegmentEx<float> dstData, double sampleInterval)
         {
@@ -122,11 +115,43 @@
                 I = srcData[srcIndex]; // get the in-ohase component.
                 Q = srcData[srcIndex + 1]; // get the quadrature component.
 
-                if (I == 0.0f)
+                // I == 0 alone is a valid phase of +/- pi/2. Testing both parts also keeps Atan2
+                // from returning +/- pi for a silent pair whose I is a negative zero.
+                if (I == 0.0f && Q == 0.0f)
                     dstData[i] = 0.0f;
                 else
                     dstData[i] = (float)Math.Atan2(Q, I);
             }
+        }
+
+        /// <summary>
+        /// Returns the first numSamples values of a wrapped phase trace with the 2*pi jumps taken
+        /// out, in radians. The wrapped trace itself is not changed.
+        /// </summary>
+        private static double[] UnwrapToDouble(ArraySegmentEx<float> wrappedPhase, int numSamples)
+        {
+            double[] unwrapped = new double[numSamples];
+
+            int turns = 0; // whole turns to add to the current sample.
+            double previous = 0.0;
+            for (int i = 0; i < numSamples; i++)
+            {
+                double current = wrappedPhase[i];
+                if (i > 0)
+                {
+                    double step = current - previous;
+                    if (step > HalfTurn)
+                        turns--;
+                    else if (step < -HalfTurn)
+                        turns++;
+                }
+
+                // Multiplying the turn count avoids the rounding of repeated 2*pi additions.
+                unwrapped[i] = current + TwoPi * turns;
+                previous = current;
+            }
+
+            return unwrapped;
         }
 
         #endregion
@@ -146,6 +171,11 @@
 
         #region data
 
+        private const double TwoPi = 2.0 * Math.PI;
+        // The wrapped trace holds floats, so the limit is pi rounded to float; a step of exactly
+        // half a turn is then not taken for a wrap.
+        private const double HalfTurn = (float)Math.PI;
+
         private double mFrequencyResult;
         private double mPhaseResult;
         private ArraySegmentEx<float> mPhaseTrace;
